The data set search can only hand back its matches as one bare list. A screen that shows twenty results has to fetch them all, and it learns neither how relevant each match is nor which part of the text matched, even though the query already asks the service for a total count. We want callers to be able to request one slice of the ranked matches and receive the overall match count, whether more follow, and each document's score and matching text fragments. Slices should follow one consistent order. The existing full-list search must keep behaving as it does now.

ObroLixOLMDataSetSearchAsync builds its SearchOptions with a filter, IncludeTotalCount set to true, SearchMode.Any, the Data field and full Lucene syntax, sends the query, and then adds only result.Document to langIndex. What comes back is a plain List of ObroLixOLMDataSetSearchData. The service is asked to count the matches, and that count never leaves the method. The same goes for the relevance score that each SearchResult carries: it is dropped as soon as the document is taken out.

The second half of the problem is volume. The options set neither Size nor Skip, and the method takes only a keyword and a filter, so a caller has no way to say that it wants the first twenty matches or the next twenty. With SearchMode.Any one matching term is enough, which means that a keyword of several common words can match a large share of the index. All of that is transferred and deserialized even when a screen shows a handful of rows.

I want a second search method beside the first one, taking the same keyword and filter plus a skip and a size. It returns a page object holding the hits, the skip it was asked for and the total count. Each hit holds the document, its score and the highlighted fragments of Data. I name it ObroLixOLMDataSetSearchPageAsync so that it reads as a sibling of the present search.

The obvious alternative is to put optional skip and size parameters on the existing method. That does not solve the problem, because a List of documents has no room for a total or a score, and changing its return type would break whoever calls it today. Putting Score and Highlights properties on ObroLixOLMDataSetSearchData is worse: that class mirrors the index through its field attributes, and values that belong to one query are not fields of a stored document. A separate hit type keeps the two apart.

Both searches have to agree on what counts as a match, otherwise the total on a page would not describe the list the other method returns. So I move the option setup into a private helper, CreateDataSearchOptions, which both methods call. The filter still goes through SearchFilter.Create, so a tag such as O'x is still quoted and escaped the same way. The existing summary describes exactly those settings, so it belongs on the helper, and the list method gets a short summary of its own. The name of the searched field is now needed for searching, for requesting highlights and for reading them back, so it becomes one constant, dataFieldName, whose value is still Data.

Paging raises a question that the full list does not: what happens to documents with the same score? Nothing in a plain ranking settles their order, so two separate requests could place them differently, and a document could appear on both pages or on neither. The page query therefore orders by search.score() descending and then by PartitionKey ascending. PartitionKey is marked as the index key, so it is unique, and its attribute declares it sortable. The deployed index is probably created with the same attributes, but that should be checked, since the service rejects sorting on a field that is not sortable.

I leave the order of the list method alone. It fetches its matches within a single query, and adding a tie-breaker there would change results that present callers get. The tie-breaker also does not freeze the index: if documents are added or removed between two page requests, the later page reflects the new state. That is normal for skip-based paging, and I do not try to hide it.

Take a query that matches 120 documents. Today the method returns a list of 120 documents and nothing else, whatever the caller needs. With the page method, a skip of 20 and a size of 20 give 20 hits, a TotalCount of 120, and HasMore true because 20 plus 20 is less than 120. A skip of 100 with a size of 50 gives the last 20 hits, and HasMore is false because 100 plus 20 is not less than 120.

The edges of the range work out without special cases. A skip beyond the last match gives no hits, and HasMore compares a skip that is already too large with the total, so it is false. A size of 0 returns no hits but still the total, which is a cheap way to show a count. TotalCount stays nullable because the library declares it so; if it were ever absent, the comparison in HasMore would yield false instead of inventing further pages. Negative values and very large skips are passed on as they are, and the service is the one to reject them.

Highlights need some care. The library gives a dictionary from field name to fragments, and it can be null or lack an entry when nothing in Data was highlighted, for instance for the keyword * that matches every document without naming a term. I check for both, so such a hit simply carries an empty list, and a caller can loop over Highlights without testing it first. I keep the service's default markers around the matched terms, which are em tags. The text between them is the document's own text, so a web page has to treat it as such.

The list method itself keeps its signature, its options and its result. It still requests the total count although it has no use for it, because I would rather keep its request identical than tune it in passing. The cast on its return statement converts a list to its own type, so returning langIndex directly gives the same object. The comments at the top and on PartitionKey also need a few words, since the file now serves two result shapes and the key has a second role.

A test against a small index should pin down that consecutive pages joined together contain every document of the full list exactly once, including a group with equal scores. It should also check that TotalCount is the same on each page and equals the length of the list, that HasMore turns false on the last page, and that a hit for a plain word has at least one fragment while a hit for * has none. The list method deserves one check that its documents are unchanged.

@@ -1,6 +1,7 @@
 /*
- * Runs keyword queries against one Azure AI Search index and returns the matches as
- * ObroLixOLMDataSetSearchData objects. The constructor builds the SearchClient from the service
+ * Runs keyword queries against one Azure AI Search index and returns the matches either as one
+ * full list of ObroLixOLMDataSetSearchData objects or as single pages that also carry the total
+ * match count, scores and highlights. The constructor builds the SearchClient from the service
  * name, index name and key fields, and every query goes through that client. Instance lazily
  * creates one shared manager. EncodingByEuckr is a separate static helper that percent-encodes a
  * string byte by byte.
@@ -30,6 +31,8 @@
 
         string serviceName = "example-ai-search";
         string aobrolixolemdatatableName = "search-obrolixolemdata";
+        // The only field that is searched, and the one page queries take highlights from.
+        const string dataFieldName = nameof(ObroLixOLMDataSetSearchData.Data);
         string apiKey = "<SEARCH_API_KEY>";
 
         public ObroLixOLMAISerachServiceManager()
@@ -45,21 +48,29 @@
         /// one term matches, QueryType.Full allows full Lucene syntax in keyword, and only the Data
         /// field is searched.
         /// </summary>
-        public async Task<List<ObroLixOLMDataSetSearchData>> ObroLixOLMDataSetSearchAsync(string keyword, FormattableString filter)
+        private static SearchOptions CreateDataSearchOptions(FormattableString filter)
         {
-            var langIndex = new List<ObroLixOLMDataSetSearchData>();
-            SearchOptions options;
-            SearchResults<ObroLixOLMDataSetSearchData> response;
-
-            options = new()
+            SearchOptions options = new()
             {
                 Filter = SearchFilter.Create(filter),
                 IncludeTotalCount = true,
                 SearchMode = SearchMode.Any,
             };
 
-            options.SearchFields.Add("Data");
+            options.SearchFields.Add(dataFieldName);
             options.QueryType = SearchQueryType.Full;
+            return options;
+        }
+
+        /// <summary>
+        /// Returns every document that matches keyword and filter as one list, using the query
+        /// settings of CreateDataSearchOptions.
+        /// </summary>
+        public async Task<List<ObroLixOLMDataSetSearchData>> ObroLixOLMDataSetSearchAsync(string keyword, FormattableString filter)
+        {
+            var langIndex = new List<ObroLixOLMDataSetSearchData>();
+            SearchOptions options = CreateDataSearchOptions(filter);
+            SearchResults<ObroLixOLMDataSetSearchData> response;
 
             // Enter Search Terms
             response = await _srchclient.SearchAsync<ObroLixOLMDataSetSearchData>(keyword, options);
@@ -70,7 +81,39 @@
                 langIndex.Add(result.Document);
             }
 
-            return langIndex as List<ObroLixOLMDataSetSearchData>;
+            return langIndex;
+        }
+
+        /// <summary>
+        /// Returns one page of the same matches: at most size documents after the first skip ones,
+        /// with the total match count and, per document, its score and highlighted Data fragments.
+        /// Equal scores are ordered by PartitionKey, so they keep their place from page to page.
+        /// A size of 0 gives the total count alone.
+        /// </summary>
+        public async Task<ObroLixOLMDataSetSearchPage> ObroLixOLMDataSetSearchPageAsync(string keyword, FormattableString filter, int skip, int size)
+        {
+            SearchOptions options = CreateDataSearchOptions(filter);
+            options.Skip = skip;
+            options.Size = size;
+            options.OrderBy.Add("search.score() desc");
+            options.OrderBy.Add(nameof(ObroLixOLMDataSetSearchData.PartitionKey) + " asc");
+            options.HighlightFields.Add(dataFieldName);
+
+            SearchResults<ObroLixOLMDataSetSearchData> response = await _srchclient.SearchAsync<ObroLixOLMDataSetSearchData>(keyword, options);
+            var page = new ObroLixOLMDataSetSearchPage { Skip = skip, TotalCount = response.TotalCount };
+
+            await foreach (SearchResult<ObroLixOLMDataSetSearchData> result in response.GetResultsAsync())
+            {
+                var hit = new ObroLixOLMDataSetSearchHit { Document = result.Document, Score = result.Score };
+                // Highlights can be null or lack the field, for example when keyword is "*".
+                if (result.Highlights != null && result.Highlights.TryGetValue(dataFieldName, out IList<string> fragments))
+                {
+                    hit.Highlights.AddRange(fragments);
+                }
+                page.Hits.Add(hit);
+            }
+
+            return page;
         }
 
         /// <summary>
@@ -104,6 +147,7 @@
         public string RowKey { get; set; }
         /// <summary>
         /// PartitionKey, not RowKey, is marked as the index key, so it identifies each document.
+        /// Page queries also use it to order documents with equal scores.
         /// </summary>
         [SearchableField(IsKey = true, IsFilterable = true, IsSortable = true,AnalyzerName = "en.lucene")]
         public string PartitionKey { get; set; }
@@ -117,4 +161,29 @@
         public string Data { get; set; }
     }
 
+    /// <summary>
+    /// One matched document with its relevance score and the fragments of Data that matched. The
+    /// service wraps the matched terms in em tags; the list is empty when nothing was highlighted.
+    /// </summary>
+    public class ObroLixOLMDataSetSearchHit
+    {
+        public ObroLixOLMDataSetSearchData Document { get; set; }
+        public double? Score { get; set; }
+        public List<string> Highlights { get; } = new List<string>();
+    }
+
+    /// <summary>
+    /// One page of matches. TotalCount counts all matches of the query, not only those in Hits.
+    /// </summary>
+    public class ObroLixOLMDataSetSearchPage
+    {
+        public int Skip { get; set; }
+        public long? TotalCount { get; set; }
+        public List<ObroLixOLMDataSetSearchHit> Hits { get; } = new List<ObroLixOLMDataSetSearchHit>();
+        /// <summary>
+        /// True when matches remain after this page; the next one starts at Skip + Hits.Count.
+        /// </summary>
+        public bool HasMore => Skip + Hits.Count < TotalCount;
+    }
+
 }
